Macro-enabled and older Office files are embedded as if they were unknown. A .docm, .xlsm, .pptm, .xlsb, .doc, .xls or .ppt name gets the generic "Package" program identifier, the generic oleObject MIME type and the unknown-file icon, although each format has a registered identifier and MIME type. A reader then sees an anonymous object where a workbook or document belongs. These seven extensions should report their own program identifier and MIME type and show the Word, Excel or PowerPoint icon. Their MIME types should be exposed beside the existing ones. Every other extension must behave as it does today.

The three lookups all switch on the upper-cased extension, and on the Office side each knows only .DOCX, .PPTX and .XLSX. In GetProgId and FileMime everything else lands in the discard arm, which yields "Package" and OleObjectMime. Base64Icon knows .TXT and .ZIP as well, but a .DOCM or .XLS still falls to UnknownPngBase64. So the gap is simply missing arms, repeated in three places, for files that belong to the same three applications the helper already serves.

The consequence is concrete. Take "budget.xlsm": GetProgId gives "Package", FileMime gives "application/vnd.openxmlformats-officedocument.oleObject", and the icon is the unknown-file one. With the new arms the same name gives "Excel.SheetMacroEnabled.12", "application/vnd.ms-excel.sheet.macroEnabled.12" and ExcelIconPngBase64. Nothing about the name is ambiguous, so the generic answer is a loss of information and not a cautious default.

The older binary formats need the same treatment but different values. "minutes.doc" is "Package" with the oleObject type today, and should become "Word.Document.8" with "application/msword". The suffix matters: version 8 is the identifier Office registers for the 97-2003 formats, while 12 goes with the Open XML family. Mapping .DOC onto the existing "Word.Document.12" would be shorter, but it would announce a package format that the bytes do not have. I therefore keep each extension on its own arm in GetProgId.

The set I want is .DOC, .DOCM, .PPT, .PPTM, .XLS, .XLSB and .XLSM. The binary workbook has no Word or PowerPoint counterpart, but it is an ordinary Excel save format with its own identifier, "Excel.SheetBinaryMacroEnabled.12", and its own MIME type, so leaving it out would be an odd hole. Templates and slide shows are a different matter: they are starting points or playback files more than documents one embeds, and they would widen the change without the same need. They keep the generic fallback, and I want the header comment to say so, because otherwise someone will wonder whether .DOTX was forgotten.

I consider deriving the answers from a prefix, for instance treating anything that starts with ".DOC" as Word. That would suit the icon but not the other two lookups, since the identifiers and MIME types differ per extension, and it would catch extensions nobody intended. A single table of records holding identifier, MIME type and icon would remove the repetition, yet it means restructuring three working methods in order to add seven entries. The switch expressions already read as tables, so more arms in the same shape is the smaller and clearer step.

The MIME strings belong with the other public static readonly fields. DocxMime, XlsxMime, PptxMime and OleObjectMime are there, and FileMime refers to them by name instead of repeating literals. Following that pattern gives calling code something to compare against for the new formats too. The existing fields keep their names and values, so these are additions to the public surface and nothing that already compiles against the class is disturbed.

The comment in FileMime says it uses the same extension mapping as GetProgId. That has to stay true, because an object whose program identifier says one format while its content type says another is worse than one that is generic in both. I extend both switches with exactly the same seven extensions and state in the comment that an extension added to one belongs in the other. The summary on Base64Icon, which says only .TXT and .ZIP are recognised there alone, also remains correct; I add that all forms of an application's files share that application's icon, since there is no separate artwork for them.

Edge cases follow from the existing matching. The name is upper-cased before the extension is taken, so "Budget.XlsM" and "budget.xlsm" behave alike. Path.GetExtension looks only at the last extension, so "macro.docm.zip" is still a zip: "Package" and OleObjectMime, with the zip icon. A name without an extension still produces an empty string and falls through to "Package", and the null-or-empty guards ahead of the two public switches are untouched. The arms for .DOCX, .PPTX and .XLSX keep their present results, so the labelling of "reports/Quarterly.xlsx" that the tests exercise starts from the same Excel icon as before.

The one thing that needs checking is what happens with the new answers downstream. Code that builds the embedded part probably passes the identifier and MIME type straight through, but if any of it treats "Package" as the signal to wrap a file in a generic OLE container, these seven extensions will now take the other path. That is the intended result, though it should be confirmed by opening a document with an embedded .xls and one with an embedded .docm. Documents generated earlier are not rewritten by a lookup, so they keep whatever they were saved with.

Tests should pin each of the seven extensions to its exact identifier and MIME type, with at least one in mixed case, because a typo in these strings would compile happily and only surface when someone opens the object. A second group should hold the boundaries: .docx, .pptx and .xlsx unchanged, and .txt, .zip and .dotx still giving "Package" and the oleObject type. The icon lookup is private, so it is best covered through UpdatedIconWithText: with the same label, "a.xlsm" and "a.xlsx" should produce the same image, assuming the drawing is deterministic.

@@ -1,7 +1,9 @@
 /*
  * Gives file-name-based lookups for embedding Office files as OLE objects: a program identifier, a
  * MIME type and a base64 PNG icon. It can also draw a text label onto that icon. Every lookup goes
- * by the upper-cased extension, so "a.docx" and "A.DOCX" behave alike. Unrecognised extensions
+ * by the upper-cased extension, so "a.docx" and "A.DOCX" behave alike. Word, Excel and PowerPoint
+ * files are recognised in their Open XML, macro-enabled and 97-2003 forms, and Excel files also as
+ * binary workbooks (.xlsb). Templates and slide shows are not recognised. Unrecognised extensions
  * fall back to "Package", the generic oleObject MIME type and an unknown-file icon. The fixed icon
  * sizes and variable-name prefixes are kept here as constants.
  */
@@ -29,6 +31,13 @@
     public static readonly string DocxMime                               = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
     public static readonly string XlsxMime                               = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
     public static readonly string PptxMime                               = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+    public static readonly string DocmMime                               = "application/vnd.ms-word.document.macroEnabled.12";
+    public static readonly string XlsmMime                               = "application/vnd.ms-excel.sheet.macroEnabled.12";
+    public static readonly string XlsbMime                               = "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+    public static readonly string PptmMime                               = "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+    public static readonly string DocMime                                = "application/msword";
+    public static readonly string XlsMime                                = "application/vnd.ms-excel";
+    public static readonly string PptMime                                = "application/vnd.ms-powerpoint";
     public static readonly string OleObjectMime                          = "application/vnd.openxmlformats-officedocument.oleObject";
 
     public static string GetProgId(string filename)
@@ -36,11 +45,19 @@
         ArgumentException.ThrowIfNullOrEmpty(filename);
 
         // A name without an extension gives an empty string and so falls to "Package";
-        // "report.docx" gives "Word.Document.12".
+        // "report.docx" gives "Word.Document.12". The 97-2003 formats carry version 8 and all the
+        // later ones version 12, so "report.doc" gives "Word.Document.8".
         return Path.GetExtension(filename.ToUpperInvariant()) switch
                {
+                   ".DOC"   => "Word.Document.8",
+                   ".DOCM"  => "Word.DocumentMacroEnabled.12",
                    ".DOCX"  => "Word.Document.12",
+                   ".PPT"   => "PowerPoint.Show.8",
+                   ".PPTM"  => "PowerPoint.ShowMacroEnabled.12",
                    ".PPTX"  => "PowerPoint.Show.12",
+                   ".XLS"   => "Excel.Sheet.8",
+                   ".XLSB"  => "Excel.SheetBinaryMacroEnabled.12",
+                   ".XLSM"  => "Excel.SheetMacroEnabled.12",
                    ".XLSX"  => "Excel.Sheet.12",
                    _        => "Package"
                };
@@ -66,11 +83,19 @@
         ArgumentException.ThrowIfNullOrEmpty(filename);
 
         // Uses the same extension mapping as GetProgId, with the generic oleObject type as the
-        // fallback.
+        // fallback. The two values describe the same embedded object, so an extension added to one
+        // method belongs in the other as well.
         return Path.GetExtension(filename.ToUpperInvariant()) switch
                {
+                   ".DOC"   => DocMime,
+                   ".DOCM"  => DocmMime,
                    ".DOCX"  => DocxMime,
+                   ".PPT"   => PptMime,
+                   ".PPTM"  => PptmMime,
                    ".PPTX"  => PptxMime,
+                   ".XLS"   => XlsMime,
+                   ".XLSB"  => XlsbMime,
+                   ".XLSM"  => XlsmMime,
                    ".XLSX"  => XlsxMime,
                    _        => OleObjectMime
                };
@@ -78,15 +103,23 @@
 
     /// <summary>
     /// Unlike GetProgId and FileMime, this also recognises .TXT and .ZIP, which get their own icons
-    /// while those methods still report the generic values.
+    /// while those methods still report the generic values. All recognised forms of a Word, Excel or
+    /// PowerPoint file share the icon of their application.
     /// </summary>
     private static string Base64Icon(string filename)
     {
         return Path.GetExtension(filename.ToUpperInvariant()) switch
                {
+                   ".DOC"   => Base64Icons.WordIconPngBase64,
+                   ".DOCM"  => Base64Icons.WordIconPngBase64,
                    ".DOCX"  => Base64Icons.WordIconPngBase64,
+                   ".PPT"   => Base64Icons.PowerPointIconPngBase64,
+                   ".PPTM"  => Base64Icons.PowerPointIconPngBase64,
                    ".PPTX"  => Base64Icons.PowerPointIconPngBase64,
                    ".TXT"   => Base64Icons.TextIconPngBase64,
+                   ".XLS"   => Base64Icons.ExcelIconPngBase64,
+                   ".XLSB"  => Base64Icons.ExcelIconPngBase64,
+                   ".XLSM"  => Base64Icons.ExcelIconPngBase64,
                    ".XLSX"  => Base64Icons.ExcelIconPngBase64,
                    ".ZIP"   => Base64Icons.ZipIconPngBase64,
                    _        => Base64Icons.UnknownPngBase64
